BaseWizardPage does more layout work than it needs whenever its size changes. The page lays out its children first and only then changes the three button margins, and each changed margin can trigger another full layout. SetButtonHeight has the same problem on a page that is already on screen, because every height it sets can cause a separate layout. Rotation and resizing should cost one page layout with the correct margins already in place, and a button height change should also cost one. Final margins, heights and layout options must stay exactly as they are today.

OnSizeAllocated is the hot path of this page, because Xamarin.Forms calls it for every size allocation, and also when a child's measure becomes invalid on a page that already has a size. Today it calls base.OnSizeAllocated first, and that call is where a Page lays out its children. Only afterwards does it assign Margin on button, button2 and button3. When the margins really change, the first layout has therefore used outdated values and is wasted.

The larger cost comes from what a margin assignment does. Margin affects measuring, so a new value invalidates the button, and the invalidation travels up through its parents. When it reaches a page that is live and has a size, the page allocates itself again, which re-enters OnSizeAllocated synchronously. The re-entered call runs the base layout and then reaches the next margin, which can start the same sequence again.

Take a page that goes from a main page width of 360 to 720 with no ButtonMinimumLength. The default button is 200 units at 360, so the side margin is 80; at 720 the button is 400 and the side margin is 160. Under the present lines the base layout first runs with the old 80. Changing button.Margin to 160 can cause a second layout, button2.Margin a third and button3.Margin a fourth. The exact number depends on whether each invalidation reaches the page, so four is the upper bound for this path.

With the new order the same change computes a Thickness of 160, 5, 160, 10 and assigns it to all three buttons before any layout runs. Requests that arrive during those assignments return early from OnSizeAllocated. The single base.OnSizeAllocated call then lays the page out with 160 in place. Skipping the inner calls is safe here because the outer call always continues to the base layout, and the page's Width and Height are already set by the time OnSizeAllocated runs.

Moving the base call below the margins is not enough by itself. The first changed margin would still re-enter the method, and the nested call would run its own base layout before the outer one got there. Comparing the new margins with the old ones does not help either, since a bindable property already ignores an equal value. The expensive case is the one where the values differ, so the requests themselves have to be held back while the update runs.

SetButtonHeight has the same weakness in a simpler form. It sets HeightRequest on each visible button and assigns buttonsArea.HorizontalOptions in each of the three blocks. With three visible buttons, a height of 60 and a new layout option, a live page can be laid out once per changed height and once more for the option, so up to four times. RefillDisclaimerPage calls this method with 60 and LayoutOptions.FillAndExpand, so it is a path the program really uses, although that call probably happens before the page is on screen.

This method has no base layout waiting behind it, so holding requests back would lose them unless they are made up for. The shared helper, HoldLayoutDuring, therefore reports whether OnSizeAllocated was asked for a pass while the update ran. If it was, SetButtonHeight calls ForceLayout once, which goes through the normal OnSizeAllocated path. If the page has no size yet, nothing is held back and no layout is forced, so a call from a constructor stays as cheap as it is now.

The three blocks in SetButtonHeight assign the same layoutOptions to the same buttonsArea, so I can replace those assignments with a single one, made when any of the three buttons is visible. Nothing in the method changes IsVisible, which means the condition gives the same outcome as the separate blocks. Buttons that are hidden at that moment still keep their old height, as the comment above the code says.

The helper clears its flag in a finally block. Without that, an exception during an update, for example while reading the main page, would leave the page ignoring every later size allocation. The exception itself still propagates to the caller. One visible difference is that handlers of the page's LayoutChanged event can run fewer times, and that follows directly from doing fewer layouts. AllowCustomButtonLayout keeps its meaning, because the margin method still checks it before touching anything.

A test should use a live page whose content counts its layouts. Going from 360 to 720 should end with side margins of 160 on all three buttons and one page layout, not counting any deferred work the framework schedules for inner layouts. A second allocation at 720 should leave the margins alone and still lay the page out. For SetButtonHeight(60, ...) the test should check that visible buttons get 60, that hidden ones keep their height, and that buttonsArea receives the option only when some button is visible. It should also check that calling the method before the page has a size forces no layout.

@@ -6,6 +6,7 @@
  * this page's resource keys, all prefixed with the resource type name. Clicks go through one
  * shared handler that awaits the view's Validate before raising ButtonClicked, Button2Clicked or
  * Button3Clicked. Tapping the page background moves keyboard focus back to a chosen input control.
+ * Changes to button margins and heights are grouped, so that each group costs one page layout.
  */
 using NorveNex;
 using NorveNex.DependencyServices;
@@ -115,6 +116,30 @@
         // store the last focused view
         View FocusedView { get; set; }
 
+        // true while HoldLayoutDuring runs an update; OnSizeAllocated then only records the request
+        bool isHoldingLayout;
+        bool layoutWasHeldBack;
+
+        /// <summary>
+        /// Runs an update that changes several layout properties, while OnSizeAllocated skips the
+        /// pass that each single change asks for. Returns true if any pass was skipped, in which
+        /// case the caller has to lay out the page once itself.
+        /// </summary>
+        private bool HoldLayoutDuring(Action update)
+        {
+            layoutWasHeldBack = false;
+            isHoldingLayout = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isHoldingLayout = false;
+            }
+            return layoutWasHeldBack;
+        }
+
         /// <summary>
         /// Builds a page with no resource prefix and no content view, so no title or resource texts
         /// are loaded. WizardContentView has nothing to return until SetupContentArea is called.
@@ -266,20 +291,23 @@
             // Only buttons that are visible now get the new height. A button made visible later
             // keeps its old height, while the shared buttonsArea takes the layout options if any
             // button is visible.
-            if (button.IsVisible)
-            {
-                button.HeightRequest = heightRequest;
-                buttonsArea.HorizontalOptions = layoutOptions;
-            }
-            if (button2.IsVisible)
-            {
-                button2.HeightRequest = heightRequest;
-                buttonsArea.HorizontalOptions = layoutOptions;
-            }
-            if (button3.IsVisible)
-            {
-                button3.HeightRequest = heightRequest;
-                buttonsArea.HorizontalOptions = layoutOptions;
+            bool needsLayout = HoldLayoutDuring(() =>
+            {
+                if (button.IsVisible)
+                    button.HeightRequest = heightRequest;
+                if (button2.IsVisible)
+                    button2.HeightRequest = heightRequest;
+                if (button3.IsVisible)
+                    button3.HeightRequest = heightRequest;
+
+                if (button.IsVisible || button2.IsVisible || button3.IsVisible)
+                    buttonsArea.HorizontalOptions = layoutOptions;
+            });
+
+            // Nothing is held back before the page has a size, so no layout is forced then.
+            if (needsLayout)
+            {
+                ForceLayout();
             }
         }
 
@@ -467,11 +495,24 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A changed margin or height makes the page allocate itself again. During a grouped
+            // update that pass is skipped, because one layout follows when the update is done.
+            if (isHoldingLayout)
+            {
+                layoutWasHeldBack = true;
+                return;
+            }
+
+            // The base call lays out the children, so the margins have to be in place before it.
+            HoldLayoutDuring(UpdateButtonMargins);
+            base.OnSizeAllocated(width, height);
+        }
+
         // This is the only way I could find to limit the size of a button, constrain its width
-        protected override void OnSizeAllocated(double width, double height)
-        {
-            base.OnSizeAllocated(width, height);
-
+        private void UpdateButtonMargins()
+        {
             if (!AllowCustomButtonLayout)
             {
                 // Sizes the buttons from the main page width rather than the width passed in. The
@@ -484,9 +525,10 @@
                 // 250 on a 360-wide screen gives side margins of 55.
                 var serviceAreaButtonWidth = ButtonMinimumLength.HasValue && (int)Math.Floor(ButtonMinimumLength.Value) > 0 && Math.Floor(ButtonMinimumLength.Value) < Math.Floor(double.MaxValue) ? ButtonMinimumLength.Value : 200 * widthRatio;
                 double sideMargin = (screenWidth - serviceAreaButtonWidth) / 2;
-                button.Margin = new Thickness(sideMargin, 5, sideMargin, 10);
-                button2.Margin = new Thickness(sideMargin, 5, sideMargin, 10);
-                button3.Margin = new Thickness(sideMargin, 5, sideMargin, 10);
+                var buttonMargin = new Thickness(sideMargin, 5, sideMargin, 10);
+                button.Margin = buttonMargin;
+                button2.Margin = buttonMargin;
+                button3.Margin = buttonMargin;
             }
         }
 
